The date chronology check only reports radiotherapy and systemic therapy entries whose end falls before their start. A start or end date that lies in the future passes unnoticed, and an entry that has only one usable date is never examined at all. A mistyped year therefore slips through whenever the two dates still stand in the right order.

Report every start or end date later than the current day as its own deficit, naming the date, the therapy and the entry number, ahead of that entry's order deficit. Today's date is acceptable. Existing order deficits keep their wording.

The class judges therapy dates only against each other. Its header says so: an entry is flagged when its end falls on an earlier calendar day than its start, and entries where either date gives no value from FromXmlDate are skipped. Nothing in that rule relates a date to the day on which the case is evaluated. That leaves a gap in a check whose whole purpose is to find dates that cannot be right in time.

Two kinds of entry fall through. In the first, both dates exist and are in order, but one or both lie ahead of today, typically because of a mistyped year. In the second, only a start is recorded, as with a therapy that has not ended, and that start lies in the future. The pair rule has nothing to compare there, so the entry is skipped, although the single date is enough to show the mistake.

Take the current day as 15 June 2024 and a first radiotherapy entry that starts on 20 June 2024 and has no end. At present it adds nothing, because one date is missing. With the new check it adds one deficit with the field name "Beginndatum Strahlentherapie" and the comment "Das Beginndatum der Strahlentherapie liegt in der Zukunft. (1)". Now take a second systemic entry that starts on 6 May 2024 and ends on 14 June 2042. The end is after the start, so it also passes today; afterwards it yields "Das Enddatum der Systemtherapie liegt in der Zukunft. (2)".

I want the future check to look at each date by itself rather than widen the pair condition. A combined condition would still need both values and would miss the open-ended entry, and its message could not say which of the two dates is wrong. One small helper, CheckFutureDate, takes a single nullable date with its label and the therapy label, and each loop calls it once for the start and once for the end. The four cases then share one comparison and one sentence pattern. Both therapy names are feminine in German, so "der" fits in each. I leave the order rule's own texts alone, since merging them into the helper would gain nothing for this purpose.

The comparison follows the convention already noted beside the radiotherapy check: only the calendar day counts. The helper returns when the date has no value or when its Date part is not later than today. A therapy that starts or ends on the day of evaluation is therefore accepted whatever time its value carries, and the first day that is flagged is tomorrow. DateTime.Today has no time part, so both sides of the comparison are plain days.

I read the current day once in Evaluate and pass it to both passes. If each loop asked the clock for itself, a run across midnight could judge radiotherapy and systemic therapy against different days. It is the local day of the machine, which seems right for dates that people enter as calendar days. Evaluate keeps its signature, so whatever invokes it through ICaseEvaluator needs no change. The result does now depend on when a case is evaluated: a deficit for a future date disappears once that day arrives, which is the intended meaning.

Order and number of findings deserve care. Radiotherapy still runs before systemic therapy. Inside an entry, the start is tested first, then the end, and both come before the comparison of the two. The findings are independent, so one entry can contribute up to three. With today again 15 June 2024, a start on 10 May 2042 and an end on 1 May 2024 give a future start and a reversed pair, two deficits. I do not suppress either, because they point at different fields and the reader can see at once that the start is the likely culprit. The header has to describe this, since its sentences about one deficit per entry and about skipping would otherwise be false.

One consequence is deliberate: an end date entered in advance, as a plan for a running therapy, is reported too. The field is meant to record when the therapy ended, so I treat a future value as a documentation deficit. Whether some centres enter planned ends on purpose still has to be checked with the people who use the list.

Tests should pin the boundary with dates relative to the current day: today gives nothing, tomorrow gives one deficit, for start and end in both therapies. An entry with only a future start and one with only a future end should each give exactly one. A reversed pair in the past should still give only the existing order deficit with its present wording. A case with a future start and an earlier end should fix the sequence, and a second entry should confirm that the number in brackets counts from one.

@@ -1,8 +1,10 @@
 /*
- * Flags radiotherapy and systemic therapy entries whose end date falls on an earlier calendar day
- * than their start date. Each offending entry adds one deficit to the case overview's problem
- * list. Evaluate runs the radiotherapy pass before the systemic pass, so radiotherapy problems are
- * listed first. Entries where either date gives no value from FromXmlDate are skipped.
+ * Flags radiotherapy and systemic therapy entries with a start or end date after the current day,
+ * or with an end date that falls on an earlier calendar day than the start date. Each finding adds
+ * its own deficit to the case overview's problem list, so one entry can contribute up to three;
+ * future dates come before the order of the two dates. Evaluate runs the radiotherapy pass before
+ * the systemic pass, so radiotherapy problems are listed first. The order check skips entries where
+ * either date gives no value from FromXmlDate; the future check judges each date on its own.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -15,11 +17,14 @@
 {
     public void Evaluate(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
     {
-        CheckRadiotherapies(caseOverview, xmlCase);
-        CheckSystemictherapies(caseOverview, xmlCase);
+        // Read once, so that both passes judge against the same day.
+        DateTime today = DateTime.Today;
+
+        CheckRadiotherapies(caseOverview, xmlCase, today);
+        CheckSystemictherapies(caseOverview, xmlCase, today);
     }
 
-    private void CheckRadiotherapies(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
+    private void CheckRadiotherapies(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime today)
     {
         for (int n = 0; n < xmlCase.Strahlentherapie.Length; n++)
         {
@@ -27,6 +32,9 @@
             DateTime? end = xmlCase.Strahlentherapie[n].Strahlentherapie_Ende.FromXmlDate();
             var fieldNames = "Enddatum Strahlentherapie; Beginndatum Strahlentherapie";
             var desc = "Das Enddatum der Strahlentherapie liegt vor dem Beginndatum der Strahlentherapie.";
+
+            CheckFutureDate(caseOverview, start, today, "Beginndatum", "Strahlentherapie", n + 1);
+            CheckFutureDate(caseOverview, end, today, "Enddatum", "Strahlentherapie", n + 1);
             
 
             // Only the .Date parts are compared, so time of day is ignored: an end one calendar
@@ -48,7 +56,7 @@
         }
     }
 
-    private void CheckSystemictherapies(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
+    private void CheckSystemictherapies(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime today)
     {
         for (int n = 0; n < xmlCase.Systemtherapie.Length; n++)
         {
@@ -56,6 +64,9 @@
             DateTime? end = xmlCase.Systemtherapie[n].Systemtherapie_Ende.FromXmlDate();
             var fieldNames = "Enddatum Systemtherapie; Beginndatum Systemtherapie";
             var desc = "Das Enddatum der Systemtherapie liegt vor dem Beginndatum der Systemtherapie.";
+
+            CheckFutureDate(caseOverview, start, today, "Beginndatum", "Systemtherapie", n + 1);
+            CheckFutureDate(caseOverview, end, today, "Enddatum", "Systemtherapie", n + 1);
             
 
             // Applies the same rule as the radiotherapy check, with the date comparison nested
@@ -78,4 +89,24 @@
             }
         }
     }
+
+    // Adds a deficit if the date lies on a later calendar day than today. A missing date is
+    // ignored, and a date on the current day is accepted whatever its time of day.
+    private void CheckFutureDate(
+        CaseOverview caseOverview, DateTime? date, DateTime today,
+        string dateLabel, string therapyLabel, int entryNumber)
+    {
+        if (!date.HasValue || date.Value.Date <= today)
+        {
+            return;
+        }
+
+        caseOverview.Problems.Add(new CaseProblem
+        {
+            ProblemType = ProblemType.Deficit,
+            FieldNames = $"{dateLabel} {therapyLabel}",
+            Comments = $"Das {dateLabel} der {therapyLabel} liegt in der Zukunft. ({entryNumber})",
+            XmlValues = date.AsXmlDate()
+        });
+    }
 }
